The curve member end component hides bad input. An input that is connected but yields nothing usable is treated as if it were left empty, anything given to the second input is silently ignored, and a supported length that is not a finite number goes straight into the result. Please make the component say which input is at fault and what follows from it. Harmless cases, a negative length included, should warn and still give today's output. A wrong kind of condition, a non-finite length or an unusable plane should give an error and no output. Unconnected inputs must stay silent.

All four inputs are marked optional, and SolveInstance leans on that heavily. Each DA.GetData call that returns false leaves a preset in place: null for the condition, 0.0 for the length, null for the placement. That is right when nothing is connected. It is wrong when something is connected and cannot be read, because the two situations then look the same on the canvas and the user gets an end value that lacks what they wired in.

The second input is a plainer case. It is registered and optional like the others, but additionalConditions is set to null and never touched again, and the present comment says so. Someone who connects data there gets neither an effect nor a hint. I do not know what conversion to StepStringEntity would be correct, so wiring the input up would be guesswork. Saying that it has no effect is honest, and it leaves the result exactly as it is today.

The length has no check at all. If input 2 delivers double.NaN, the present lines hand NaN to StructuralCurveMemberEndParams and the component outputs a value that looks healthy. With the new lines the same input gives an error naming the input, and SolveInstance returns before the plane is looked at. With -2.5 the present lines pass -2.5 on without a word; the new ones still pass -2.5 on, but add a warning. I keep negative lengths alive because I cannot rule out that some definition relies on them, whereas no sensible model can rely on NaN or infinity.

The node condition goes through a hard cast. If the wrapped value is another kind of boundary condition, the cast throws an InvalidCastException whose text speaks of types and not of the input. Whether the wrapper can really hold another kind depends on how its Value is declared, which still has to be checked; an as conversion is valid either way. A mismatch becomes an error that gives the name of the type found. A wrapper with a null Value casts to null today, so that case keeps its output and only gains a warning.

For the plane, the code rebuilds a Plane from the origin and two axes and gives it to the IfcAxis2Placement3D constructor together with the shared model. I test IsValid on the rebuilt plane and not on the incoming one, since the rebuilt plane is what the constructor receives. An input whose X axis has zero length, for instance, goes into the constructor today; now it stops with an error and the shared model is not touched.

The constructor itself can still fail. Today an exception there skips setData, so any ids already put into localIds are never handed over. Those ids probably let the base class clean up what a component wrote to the model, so losing them would leave stray entities behind. Putting setData in a finally block passes the list on in both cases, while the catch turns the exception into a message that names the input and keeps the original text. On success the order is as before: constructor first, then setData.

I considered one try block around the whole of SolveInstance. It would be shorter, but Grasshopper already shows uncaught exceptions on the component, so it would add little, and it could not catch the silent cases, which throw nothing. The checks have to sit where each input is read, because only there is it known which input is involved and what the fallback is.

Two small helpers keep the wording uniform. reportInput puts the input's own name in front of the text, taken from Params.Input, so the user sees the full name the input is registered under. reportUnread does nothing unless the input has a source or holds data, and it is that test which separates an empty input from an unusable one. I look at the data count as well as the sources because a value can be stored in the input without a wire. The message texts are plain English literals; moving them into the localised text table is a separate step.

The choice between warning and error follows one rule: if the value can still be built as it is today, it is a warning; if it cannot be built sensibly, it is an error and nothing is output for that item. One consequence is that a connected source that is empty, or that delivers a null item, now turns the component orange. That is intended, since the fallback is otherwise invisible, but it is the change most users will notice. Grasshopper may also raise its own conversion message in some of these cases, and the two can stand side by side.

No caller of this class is known to me, and the constructor, the parameters, the output type and the component id all stay put, so saved definitions should load as before. The comments that describe the fallbacks do need to follow the new behaviour, including the one that says setData is skipped only without a plane, because an invalid plane now skips it too.

A test should pin down the quiet case first: nothing connected gives one output with null condition, 0.0 length, null placement and no messages. Then NaN gives an error and no output, -2.5 gives a warning and -2.5 in the result, data on the second input gives a warning and otherwise unchanged output, and an invalid plane gives an error without anything reaching the shared model. A failing placement constructor is harder to provoke, but the point to check there is that setData still receives the list.

@@ -4,6 +4,8 @@
  * a supported length and a placement plane. Every input is optional, so any missing piece stays
  * null or zero. When a plane is supplied, it becomes an IfcAxis2Placement3D in the shared
  * GHConstants.ifcModel, and the local id list used for it is handed to setData.
+ * An input that is supplied but cannot be used is reported on the component: as a warning when
+ * the value is still built, as an error when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 			pManager.AddNumberParameter(Txt.pmp( 207264), Txt.pmp( 62609), Txt.pmp( 207264), GH_ParamAccess.item, 0.0);
 			pManager.AddPlaneParameter(Txt.pmp( 207287), Txt.pmp( 9242), Txt.pmp( 207287), GH_ParamAccess.item);
 			// All four inputs are optional, so an end-params value is produced even with nothing
-			// connected.
+			// connected. This covers missing inputs only: SolveInstance reports an input that is
+			// supplied but cannot be used.
 			pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
                 }
 		
@@ -68,32 +71,82 @@
 		{
 			IfcBoundaryCondition appliedCondition = null;
 			GH_IFCBoundaryNodeCondition nodeCondition = null;
-			// The node condition is downcast to IfcBoundaryNodeCondition and stored in the broader
-			// IfcBoundaryCondition variable; if input 0 gives nothing, it stays null.
-			if (DA.GetData(0, ref nodeCondition))
-				appliedCondition = (IfcBoundaryNodeCondition)nodeCondition.Value;
+			// Only an IfcBoundaryNodeCondition is accepted; it is stored in the broader
+			// IfcBoundaryCondition variable. If input 0 gives nothing, it stays null.
+			if (DA.GetData(0, ref nodeCondition)) {
+				appliedCondition = nodeCondition.Value as IfcBoundaryNodeCondition;
+				if (nodeCondition.Value == null)
+					reportInput(GH_RuntimeMessageLevel.Warning, 0, "holds an empty condition; no boundary condition is set.");
+				else if (appliedCondition == null) {
+					reportInput(GH_RuntimeMessageLevel.Error, 0, "holds a " + nodeCondition.Value.GetType().Name
+						+ ", but a boundary node condition is needed.");
+					return;
+				}
+			}
+			else
+				reportUnread(0, "no boundary condition is set.");
 
-			// No input sets the additional conditions, so they are passed on as null.
+			// No input sets the additional conditions, so they are passed on as null. Data given to
+			// input 1 has no effect, and the user is told so.
 			StepStringEntity additionalConditions = null;
+			if (Params.Input[1].SourceCount > 0 || Params.Input[1].VolatileDataCount > 0)
+				reportInput(GH_RuntimeMessageLevel.Warning, 1, "is not supported yet; its data is ignored.");
+
 			GH_Number supportedLength = new GH_Number(0.0);
 			// If input 2 yields nothing, the preset 0.0 is kept.
-			DA.GetData(2, ref supportedLength);
+			if (!DA.GetData(2, ref supportedLength))
+				reportUnread(2, "0.0 is used.");
+			if (double.IsNaN(supportedLength.Value) || double.IsInfinity(supportedLength.Value)) {
+				reportInput(GH_RuntimeMessageLevel.Error, 2, "must be a finite number.");
+				return;
+			}
+			// A negative length is suspicious, but it is passed on unchanged.
+			if (supportedLength.Value < 0.0)
+				reportInput(GH_RuntimeMessageLevel.Warning, 2, "is negative (" + supportedLength.Value + ").");
 
 			GH_Plane gh_plane = null;
 			IfcAxis2Placement3D placement = null;
 			if (DA.GetData(3, ref gh_plane)) {
 				List<int> localIds = new List<int>();
 				Point3d origin = gh_plane.Value.Origin;
-				// The plane is rebuilt from the input's origin, X axis and Y axis before it is
-				// passed to the placement constructor.
+				// The plane is rebuilt from the input's origin, X axis and Y axis and checked
+				// before it is passed to the placement constructor.
 				Plane plane = new Plane(origin, gh_plane.Value.XAxis, gh_plane.Value.YAxis);
-				placement = new IfcAxis2Placement3D(GHConstants.ifcModel, plane, localIds);
-				// The localIds list passed to the placement constructor goes on to setData;
-				// without a plane this call is skipped.
-				setData(localIds);
+				if (!plane.IsValid) {
+					reportInput(GH_RuntimeMessageLevel.Error, 3, "is not a valid plane.");
+					return;
+				}
+				try {
+					placement = new IfcAxis2Placement3D(GHConstants.ifcModel, plane, localIds);
+				}
+				catch (Exception ex) {
+					reportInput(GH_RuntimeMessageLevel.Error, 3, "could not be turned into a placement: " + ex.Message);
+					return;
+				}
+				finally {
+					// The localIds list passed to the placement constructor goes on to setData, even
+					// if the constructor fails; without a valid plane this call is skipped.
+					setData(localIds);
+				}
 			}
+			else
+				reportUnread(3, "no placement is set.");
 
 			DA.SetData(0, new GH_IFCCurveMembEndParams ( new StructuralCurveMemberEndParams ( appliedCondition, additionalConditions, supportedLength.Value, placement ) ));
+		}
+		
+		// Adds a message to the component that starts with the name of the input concerned.
+		private void reportInput(GH_RuntimeMessageLevel level, int index, string text)
+		{
+			AddRuntimeMessage(level, "Input '" + Params.Input[index].Name + "' " + text);
+		}
+		
+		// Warns about an input that gave no value although it is connected or holds data. An input
+		// that is simply left empty is not reported.
+		private void reportUnread(int index, string outcome)
+		{
+			if (Params.Input[index].SourceCount > 0 || Params.Input[index].VolatileDataCount > 0)
+				reportInput(GH_RuntimeMessageLevel.Warning, index, "gives no usable value; " + outcome);
 		}
 		
 		public override Guid ComponentGuid
